A tile made with the two-argument constructor starts as if a shine were already running. Its currentShineFrame is 0 instead of -1, so Update counts through a phantom shine that has no overlay. Hint tiles are built this way. Both constructors should produce the same idle starting state, so the two cannot drift apart again.

Tile has two constructors whose bodies are near copies. Both set the content manager name, the layer, the shared shine texture, the type, the location and the usual counters. The two-argument one never assigns currentShineFrame, so that field keeps its default of 0. The positioned constructor sets it to -1, and Update treats -1 as "no shine running". Any value other than -1 is read as a shine in progress. Board builds hint tiles with new Tile(ContentManagerName, mParticleLayer), so those tiles start out claiming a shine that was never created.

Take a fresh tile from the short constructor as an example. Today currentShineFrame is 0. On each frame tick in Update (timeSinceLastFrame passing FrameTime) it goes to 1, 2 and so on. When it reaches NumShineFrames it falls back to -1, all with no overlay on screen. With the fix the tile starts at -1 and stays there until the rare monster shine sets it to 0.

I could add the one missing assignment. That would leave two hand-kept copies of the same initialisation, and one copy already drifted. The short constructor's documented job is "a tile at 0, 0 with no sprite". That is exactly the positioned constructor called with 0 and 0, so I chain it with : this(0, 0, contentManager, layer) and give it an empty body. Every field then has a single initialisation site.

Nothing else changes for callers. location is still 0, 0, the type is still NONE, and litPhase and branchID are still -1. dying, currentFrame and timeSinceLastFrame are still 0, isActive is still false and alpha is still 1. The shared shine texture is still loaded on first construction with the caller's content manager name. The doc comment above the short constructor stays true as written. A test should check that new Tile(name, layer) has currentShineFrame -1. It should also check that every public field matches a tile made with new Tile(0, 0, name, layer).

@@ -73,24 +73,8 @@
 		/// type is set.
 		/// </summary>
 		public Tile(string contentManager, Layer layer)
+			: this(0, 0, contentManager, layer)
         {
-			contentManagerName = contentManager;
-            mLayer = layer;
-			if (mShineTexture == null)
-			{
-				mShineTexture = FlatRedBallServices.Load<Texture2D>("Content/Images/shine", contentManagerName);
-			}
-			mType  = TileType.NONE;
-			location.mX = 0;
-			location.mY = 0;
-			dying = 0;
-			litDir = DirectionType.NODIR;
-			litPhase = -1;
-			branchID = -1;
-			currentFrame = 0;
-			timeSinceLastFrame = 0;
-			isActive = false;
-			alpha = 1f;
 		}
 
 		public Tile(int x, int y, string contentManager, Layer layer)
